Committing an edited group expression to the selected list entry is spelled out twice, once for the expression dialog and once for the combo box. The two copies can drift apart and leave list and grouping out of step. Keep that logic in one place, with no behaviour change.

Two paths commit an edited expression. After the dialog returns a different text, the code casts the selected item, sets the wrapper's Expression, re-reads the entry at SelectedIndex from _grouping.GroupExpressions into the item's Value and Text, and refreshes the list box. The LostFocus lambda of the combo box does exactly the same five steps, and only the source of the text differs: expressionForm.Expression in one, box.Text in the other. The order matters, because the item text is read back from the grouping after the wrapper has been written, so a later fix to one copy could easily miss the other.

I move those five statements into a private method, WriteSelectedExpression, that takes the new text, and call it from both places. Only the common part moves. The dialog path also calls ExpressionSelectionChanged(null, null) to resync the combo box, while the LostFocus path does not, since the text comes from the combo box itself. Folding that call into the shared method would give focus loss an extra effect, so it stays with the dialog path. The string.Equals check stays there too: the combo box writes its text even when it is unchanged, and making both paths skip equal text would be a change of behaviour, not a tidy-up.

The method needs a selected item, as the present statements do. The LostFocus path keeps its own null test on SelectedItem around the call, so I state the requirement in the summary instead of testing again. I also keep both indexed reads as they are, because assigning Expression probably raises change notifications and I do not want to alter what is read afterwards.

Take a selected entry holding =Fields!A.Value. If the dialog returns =Fields!B.Value, the wrapper gets the new text, the item shows what the grouping then reports, and the combo box is resynced, both now and afterwards. If the user types =Fields!C.Value in the combo box and leaves it, the wrapper and item are updated with no resync, again in both versions. A test should pin down both paths, plus leaving the combo box with nothing selected, which writes nothing.

@@ -310,14 +310,22 @@
 			{
 				if (!string.Equals(previousExpression, expressionForm.Expression))
 				{
-					var selectedItem = (ListItemEx)_expressionsListBox.SelectedItem;
-					((ExpressionInfoWrapper)selectedItem.Value).Expression = expressionForm.Expression;
-					selectedItem.Value = _grouping.GroupExpressions[_expressionsListBox.SelectedIndex];
-					selectedItem.Text = _grouping.GroupExpressions[_expressionsListBox.SelectedIndex].Expression;
-					_expressionsListBox.Refresh();
+					WriteSelectedExpression(expressionForm.Expression);
 					ExpressionSelectionChanged(null, null);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Writes the expression into the selected wrapper and updates its list item. Requires a selection.
+		/// </summary>
+		private void WriteSelectedExpression(string expression)
+		{
+			var selectedItem = (ListItemEx)_expressionsListBox.SelectedItem;
+			((ExpressionInfoWrapper)selectedItem.Value).Expression = expression;
+			selectedItem.Value = _grouping.GroupExpressions[_expressionsListBox.SelectedIndex];
+			selectedItem.Text = _grouping.GroupExpressions[_expressionsListBox.SelectedIndex].Expression;
+			_expressionsListBox.Refresh();
 		}
 
 		private ComboBox CreateExpressionEditingComboBox()
@@ -346,11 +354,7 @@
 				// edits are committed on focus loss.
 				if (_expressionsListBox.SelectedItem != null)
 				{
-					var selectedItem = (ListItemEx)_expressionsListBox.SelectedItem;
-					((ExpressionInfoWrapper)selectedItem.Value).Expression = box.Text;
-					selectedItem.Value = _grouping.GroupExpressions[_expressionsListBox.SelectedIndex];
-					selectedItem.Text = _grouping.GroupExpressions[_expressionsListBox.SelectedIndex].Expression;
-					_expressionsListBox.Refresh();
+					WriteSelectedExpression(box.Text);
 				}
 			};
 			box.SelectionChangeCommitted += (a, b) => prevValue = box.Text;
